`GetRequests` can leave a workstation holding more requests than the batch size it was given. Rows the workstation already owns are not properly counted, so when their batch numbers lie above the cutoff, a full batch of unowned rows is claimed on top of them. Those extra rows are then unavailable to other workstations.

A call should only top the workstation up to the batch size, lowest batch numbers first. If it already holds that many or more, it should claim nothing and return what it holds. A batch size of zero or less should likewise claim nothing rather than fail.

`GetRequests` takes a workstation ID and a batch size, and the batch size is evidently meant to bound how much work one workstation holds at a time. The documentation on `WorkBatchSize` speaks of how many queued requests one batch run claims. The method does not keep that bound once the workstation already owns rows when it is called.

The cause is in how the cutoff is chosen. The method loads the result of `_eligibleRequestsQuery` into `returnBatches`, and that result mixes two kinds of row: unowned ones, and ones already owned by the workstation whose ID is passed in. It then takes the ID at position `batchSize - 1`, or the last ID when there are fewer rows than that, and hands it to `_claimRequestsQuery` as the highest batch number to claim.

That position is only a fair count if every owned row sorts at or below the cutoff. The list is ordered by batch number, so an owned row with a high number sits behind the unowned rows and uses up no place at all. The claim then takes a whole batch of low-numbered rows, and the final read through `_batchByOwnerQuery` returns those plus everything held from before.

Take a batch size of 5, a workstation that owns 101, 102 and 103, and unowned rows 1 to 10. The present code sees thirteen rows, so it reads the fifth, which has ID 5. The update claims 1 to 5 and the method returns eight rows. The right answer is five: the three already held, plus 1 and 2.

With the new lines the same call first reads the three owned rows, which leaves two open places. Rows 1 to 10 remain once the owned IDs are left out, and the second of them has ID 2. The update therefore takes 1 and 2, and the call returns 1, 2, 101, 102 and 103, in whatever order the owner query gives them.

The case the present code gets right has to stay right. If the workstation owns 1, 2 and 3 and rows 4 to 13 are unowned, the fifth row in the mixed list has ID 5, so 4 and 5 are claimed and five rows come back. Under the new lines there are again two open places, the second unowned row is 5, and the outcome is the same. A workstation with no rows at all also sees no difference, because every eligible row is then an unowned one.

The simplest alternative is to keep the cutoff as it is and trim the returned list to `batchSize`. I reject that because it hides the problem and does not cure it. The surplus rows would still carry this workstation's ID in the table, no other workstation could claim them, and the caller would not even know it held them. The limit has to apply before the update runs.

Another option is to narrow the eligible query so that it returns unowned rows only. That would work too, but the query already gives the ordering the cutoff relies on, and all that is missing is a way to tell the two groups apart. The owner query supplies that, and I need its row count anyway. So I leave the query definitions alone and filter by ID in `GetUnownedRequests`, using a `HashSet<long>` so that each check stays cheap with a large batch.

A workstation that already holds a full batch needs its own answer. If it owns 101 to 105 with a batch size of 5, and 1 to 10 are unowned, the present code claims 1 to 5 and returns ten rows. The new code sees that the owned count has reached the batch size and returns those five without running the update. If it holds more than the batch size, all of them still come back. Dropping some from the result would strand rows that are assigned to this workstation, so I do not cap the list there.

The same comparison settles a batch size of zero or less. Today, with any eligible row present, zero leads to an index of -1 into the list, which presumably throws. With the new check the owned count is always at least such a size, so the method returns what is held and claims nothing. That is a visible difference, but a harmless one, and it follows naturally from asking for no more work. I compare the count with `batchSize` before subtracting, so the number of open places is always positive where it is used.

I keep the second owner read after the update. Another workstation may take some of the rows between the listing and the claim, and the update only touches rows whose OWNERID is still 0. Adding the listed rows to the owned ones in memory would therefore report rows this workstation never got. When there is nothing unowned to claim, though, the list read at the start is already the answer, and an empty list still comes back when nothing is owned either.

The price is one more query on a run that does claim: the owner rows are read before and after, where today they are read only after. A run that starts with a full batch gets cheaper, since it stops after the first read. Because the same loading loop would now be needed three times, I put it in `LoadRequests`, which runs a query with the workstation ID and wraps each row. The old null test goes with the old loop. It came after the result had already been enumerated, so it could not have protected anything.

Several comments have to follow. The one on the eligible query says a position in its results maps to an upper bound for the claim, which is exactly the assumption that fails. The claim query's comment should say that the statement has no row limit of its own, so that nobody feeds it a cutoff taken from a mixed list again. The file header and the `WorkBatchSize` summary should describe a limit that includes rows already held, and `_batchByOwnerQuery` deserves a short note now that it is used at both ends of the method.

A test should pin down the resulting ownership in the table as well as the returned list, since trimming the list alone would satisfy a weaker check. The cases that matter are owned rows above the unowned ones, owned rows below them, a workstation exactly at the limit, one over it, and fewer unowned rows than open places. For that last case, two open places and a single unowned row 7 should give a cutoff of 7, which `GetClaimCutoff` gets from the smaller of the two counts. A batch size of zero with unowned rows present should leave every OWNERID untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads, claims, updates, resets and deletes document composition batch rows (dcbatch) by running
- * prebuilt static queries on a DatabaseContext. GetRequests lists eligible rows and claims those
- * up to a batch-number cutoff for one workstation by setting OWNERID. It then re-reads everything
- * that workstation owns. For retries, rows can be found by error count, and rows can be reset to
+ * prebuilt static queries on a DatabaseContext. GetRequests counts the rows one workstation already
+ * owns and tops them up to the batch size. It does so by claiming the lowest-numbered unowned rows,
+ * up to a batch-number cutoff, by setting OWNERID. It then re-reads everything that workstation
+ * owns. For retries, rows can be found by error count, and rows can be reset to
  * unowned only after every requested ID is confirmed to exist. The work size is read once from app
  * settings in the static constructor.
  */
@@ -29,8 +30,10 @@
         private readonly DatabaseContext _context;
 
         /// <summary>
-        /// Sorted by ascending batch number, so a position in the results maps to a batch-number
-        /// upper bound for the claim update; the one Value parameter is the workstation ID.
+        /// Returns unowned rows together with the rows the workstation already owns, sorted by
+        /// ascending batch number; the one Value parameter is the workstation ID. The two kinds
+        /// can be interleaved, so the owned rows must be left out before a position in the results
+        /// is used as the batch-number upper bound for the claim update.
         /// </summary>
         private static readonly IQuery _eligibleRequestsQuery = Select.From<dcbatch>()
             .Where.Column(dcbatch.Columns.OWNERID).Equals.ConstantValue(0)
@@ -42,7 +45,9 @@
         /// <summary>
         /// Parameters are the workstation ID and then the highest batch number to claim. Only rows
         /// whose OWNERID is still 0 are taken, so rows another owner already holds keep their
-        /// owner, and, as in the query above, only those with at most five errors.
+        /// owner, and, as in the query above, only those with at most five errors. The update has
+        /// no row limit of its own: the batch number passed in is all that bounds the claim, so it
+        /// has to come from a list of unowned rows.
         /// </summary>
         private static readonly IModifierQuery _claimRequestsQuery = Update<dcbatch>.Set
             .Column(dcbatch.Columns.OWNERID).Equals.Value
@@ -52,6 +57,10 @@
             .And.Column(dcbatch.Columns.DCBATCHNUM).LessThanEquals.Value
             .EndQuery;
 
+        /// <summary>
+        /// Everything the given workstation owns. It is read before a claim to see how many places
+        /// of the batch are taken, and after it to see which rows were really obtained.
+        /// </summary>
         private static readonly IQuery _batchByOwnerQuery = Select.From<dcbatch>()
             .Where.Column(dcbatch.Columns.OWNERID).Equals.Value
             .EndQuery;
@@ -106,8 +115,8 @@
         }
 
         /// <summary>
-        /// How many queued requests one batch run claims: the WorkBatchSize setting, or 1000 when
-        /// it is missing or not above zero.
+        /// How many requests one batch run fills up to, counting those the workstation already
+        /// owns: the WorkBatchSize setting, or 1000 when it is missing or not above zero.
         /// </summary>
         public static int WorkBatchSize
         {
@@ -130,43 +139,28 @@
 
         public DocumentRequestList GetRequests(long workstationID, int batchSize)
         {
-            DocumentRequestList returnBatches = new DocumentRequestList();
-            IEnumerable<AggregateDataObject> batchesToClaim = _context.Execute(_eligibleRequestsQuery, workstationID);
-            foreach (AggregateDataObject batchData in batchesToClaim)
-            {
-                returnBatches.Add(new DocumentRequestData(batchData.GetDataObject<dcbatch>()));
-            }
-
-            // With no eligible rows, the method returns an empty list and runs no claim update.
-            if (batchesToClaim == null || batchesToClaim.Count() == 0) return new DocumentRequestList();
-
-            long maxBatchIdToClaim;
-            // The cutoff is the ID of the last row when fewer than batchSize rows came back,
-            // otherwise the ID of row batchSize. For example, 7 rows with batchSize 10 use the
-            // seventh ID, and 20 rows with batchSize 10 use the tenth.
-            if (returnBatches.Count() < batchSize)
-            {
-                maxBatchIdToClaim = returnBatches[returnBatches.Count - 1].ID;
-            }
-            else
-            {
-                maxBatchIdToClaim = returnBatches[batchSize - 1].ID;
-            }
+            // Rows held from before this call take up places in the batch, whatever their batch
+            // numbers are. A workstation that already holds a full batch claims nothing more.
+            DocumentRequestList ownedBatches = LoadRequests(_batchByOwnerQuery, workstationID);
+            if (ownedBatches.Count >= batchSize) return ownedBatches;
+
+            // With no unowned rows to add, the method returns what the workstation holds, which
+            // may be an empty list, and runs no claim update.
+            DocumentRequestList unownedBatches = GetUnownedRequests(workstationID, ownedBatches);
+            if (unownedBatches.Count == 0) return ownedBatches;
+
+            int openPlaces = batchSize - ownedBatches.Count;
+            long maxBatchIdToClaim = GetClaimCutoff(unownedBatches, openPlaces);
+
             // The update only touches rows whose OWNERID is still 0. Rows taken by another owner
             // between the read and this update are therefore left alone, and the claimed rows get
             // STATUS 0.
             _context.Execute(_claimRequestsQuery, workstationID, maxBatchIdToClaim);
 
-            DocumentRequestList claimedBatches = new DocumentRequestList();
-            // The result comes from this owner query and not from the list above, so it holds what
+            // The result comes from this owner query and not from the lists above, so it holds what
             // the workstation actually owns after the update, including rows it held before this
             // call.
-            IEnumerable<AggregateDataObject> ownedBatches = _context.Execute(_batchByOwnerQuery, workstationID);
-            foreach (AggregateDataObject ado in ownedBatches)
-            {
-                claimedBatches.Add(new DocumentRequestData(ado.GetDataObject<dcbatch>()));
-            }
-            return claimedBatches;
+            return LoadRequests(_batchByOwnerQuery, workstationID);
         }
 
         public void InsertRequest(DocumentRequestData request)
@@ -228,5 +222,52 @@
             // Deletes all rows whose batch number is in the list; IDs with no row match nothing.
             _context.Execute(_deleteBatchesQuery, new InClauseList(batches));
         }
+
+        /// <summary>
+        /// Runs a query whose one parameter is the workstation ID and wraps each row it returns,
+        /// keeping the order of the query.
+        /// </summary>
+        private DocumentRequestList LoadRequests(IQuery query, long workstationID)
+        {
+            DocumentRequestList requests = new DocumentRequestList();
+            foreach (AggregateDataObject ado in _context.Execute(query, workstationID))
+            {
+                requests.Add(new DocumentRequestData(ado.GetDataObject<dcbatch>()));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Lists the eligible rows without those the workstation already owns, by ascending batch
+        /// number.
+        /// </summary>
+        private DocumentRequestList GetUnownedRequests(long workstationID, DocumentRequestList ownedBatches)
+        {
+            HashSet<long> ownedIDs = new HashSet<long>();
+            foreach (DocumentRequestData request in ownedBatches)
+            {
+                ownedIDs.Add(request.ID);
+            }
+
+            DocumentRequestList unownedBatches = new DocumentRequestList();
+            foreach (DocumentRequestData request in LoadRequests(_eligibleRequestsQuery, workstationID))
+            {
+                if (!ownedIDs.Contains(request.ID))
+                    unownedBatches.Add(request);
+            }
+            return unownedBatches;
+        }
+
+        /// <summary>
+        /// The highest batch number to claim so that at most openPlaces of the listed rows are
+        /// taken. Both the list and openPlaces must be above zero in size.
+        /// </summary>
+        private static long GetClaimCutoff(DocumentRequestList unownedBatches, int openPlaces)
+        {
+            // For example, 7 rows with 10 open places use the seventh ID, and 20 rows with 10 open
+            // places use the tenth.
+            int rowsToClaim = Math.Min(openPlaces, unownedBatches.Count);
+            return unownedBatches[rowsToClaim - 1].ID;
+        }
     }
 }
